Every temporary folder progress update parses the same session id string again. With an unusable id, each one also pays for a thrown and swallowed exception. Make these frequent updates cheaper, with the same values reaching the writer and bad ids still failing silently.

UpdateTempMigrationSummaryDetail creates a writer and runs System.Convert.ToInt32 on m_strSessionId every time it is called. That string is set by the constructor and its comment says it is set only once, so the answer never changes. Callers pass a processed count and a filtered count here, so it probably runs about once per message in a large folder, far more often than the per-mailbox and per-folder records. The repeated parse is small next to whatever the writer does with its storage. The worse case is an id that is not a valid int: each update then builds a writer, throws, and reads the message in the catch, all to write nothing.

I parse the id once in the constructor and keep the result as a nullable int, where null means the id is unusable. The progress update returns early on null and otherwise passes the stored number. Calling Convert.ToInt32 in the constructor would be shorter, but a bad id would then throw while the object is being created, where today construction succeeds. int.TryParse avoids that. Keeping one shared writer would save an allocation too, but I would have to check that it holds no state and is safe across threads, so I leave its creation alone. I also leave the other session-based methods on their own conversion, since the frequent path is the one that matters, and the comments have to say which path uses which.

The rules for odd ids must match. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null, so null needs its own branch. With "12" the writer receives 12 before and after. With null it receives 0 both ways. With "abc" the present code throws a FormatException on every update and swallows it; the new code stores null once and each update returns without creating a writer. An empty string or a number too large for an int ends the same way as "abc".

A test should pin down that construction never throws for "abc", an empty string or null, that a progress update with "abc" returns quietly and writes nothing, and that "12" and null reach the writer as 12 and 0 with entryId, status, processed items and remark still in the writer's order. The signature stays as it is, so callers and the derived class need no change.

@@ -2,7 +2,8 @@
  * Records migration progress for one project, job and session by filling summary and folder-detail
  * records and passing them to the ReadWriteXml writers. Each method builds its record from an
  * IMapping or IFolderInfo, or takes ready values. It then converts the stored session id with
- * Convert.ToInt32 and hands everything to the matching writer. The summary, the folder detail and
+ * Convert.ToInt32, or for temporary progress updates uses the number parsed at construction, and
+ * hands everything to the matching writer. The summary, the folder detail and
  * the temporary folder detail each have write and update calls, the temporary detail can also be
  * removed by folder id, and the job status has its own update. Every method swallows its
  * exceptions, so a failed write leaves no trace for the caller.
@@ -16,19 +17,25 @@
     public class CImapToImapReadWriteMigrationDetail
     {
         /// <summary>
-        /// Set once by the constructor. The session id stays a string and is parsed to an int on
-        /// every call, so a non-numeric id makes each session-based write fail silently, while a
-        /// null id becomes session 0 under Convert.ToInt32's rules.
+        /// Set once by the constructor. Most calls parse the session id string to an int each time;
+        /// the frequent temporary progress updates use m_iSessionId, which is parsed once and is
+        /// null when the id is not a valid int. Either way such an id makes each session-based
+        /// write fail silently, while a null id becomes session 0 under Convert.ToInt32's rules.
         /// </summary>
         private volatile string m_strJobId;
         private volatile string m_strProjectId;
         private volatile string m_strSessionId;
+        private readonly int? m_iSessionId;
 
         public CImapToImapReadWriteMigrationDetail(string strProjectId, string strJobID, string StrSessionId)
         {
             m_strJobId = strJobID;
             m_strProjectId = strProjectId;
             this.m_strSessionId = StrSessionId;
+
+            int iSessionId = 0;
+            if (StrSessionId == null || int.TryParse(StrSessionId, out iSessionId))
+                m_iSessionId = iSessionId;
 
 
         }
@@ -171,9 +178,13 @@
         {
             try
             {
+                // Without a usable session id nothing can be written.
+                if (m_iSessionId == null)
+                    return;
+
                 CReadWriteTempMigrationSummaryDetails CReadWriteTempMigrationSummaryDetails = new CReadWriteTempMigrationSummaryDetails();
 
-                CReadWriteTempMigrationSummaryDetails.UpdateTempMigrationSummaryDetail(m_strProjectId, m_strJobId, System.Convert.ToInt32(m_strSessionId), entryId, strStatus, iProcessedItems, strRemark, strDestinationFolder, FilteredItems, totalitem);
+                CReadWriteTempMigrationSummaryDetails.UpdateTempMigrationSummaryDetail(m_strProjectId, m_strJobId, m_iSessionId.Value, entryId, strStatus, iProcessedItems, strRemark, strDestinationFolder, FilteredItems, totalitem);
             }
             catch (System.Exception ex)
             {
